Only one group can look like the main menu. Menu-style Selector and Button items, top-aligned layout and the on-screen offset are all tied to the literal id "MainMenuGroup". Any other menu-like group, such as a pause or mode-select list, always gets settings-style items and the default placement. Getting that look today means editing the template itself.

Game code should be able to mark further group ids as menu-styled, each with its own screen offset, and to unmark them. The main menu must keep exactly its current appearance and position by default.

Right now the template decides "is this the main menu?" in two separate overrides, and both compare `group.Id == "MainMenuGroup"`. In `CreateGroupControl` the comparison picks `MenuSelectorItem` and `MenuButtonItem` over the settings variants. In `CreateGroup` it sets `VerticalMode` to `Top` and translates the node by `-(PseudoBackBufferWidth * 0.35f)` in x and `PseudoBackBufferHeight * 0.2f` in y.

The string and the two numbers are hard-wired. So there is exactly one menu-styled group in the whole game. Any other group id falls into the `else` branch and gets `SettingsSelectorItem` and `SettingsButtonItem`. Its `GroupNode` comes back from `base.CreateGroup` untouched. A second menu screen with the same look cannot be built without copying this class or editing these conditions.

I want a small registry of menu-styled group ids kept on the template. Each entry carries a placement expressed as a fraction of the pseudo back buffer. The two overrides then ask the registry instead of comparing against a literal. The registry is seeded with the main menu at (-0.35, 0.2), so the default behaviour is reproduced.

The fractions matter. The current offset is written relative to `Camera2D.PseudoBackBufferWidth` and `Height`, and keeping that form means a registered group sits at the same relative spot whatever the pseudo resolution is.

I make the registry static, in a `Dictionary<string, Vector2>`, which needs `System.Collections.Generic`. There are two reasons for static storage:
- The template is constructed once by the game and handed to `TemplateManager`.
- The other public members of this class that game code reaches, `Template` and `MenuFont`, are static too.

Static registration methods let section code opt its group in without holding the template instance. I seed the dictionary through a small static helper rather than in the instance constructor. That way the main menu entry exists even before any template is built, and building a second template cannot reset registrations made in the meantime.

I also add a public constant for the main menu id. The default entry is then not just another loose literal, and callers can refer to it if they want to move or remove it.

The public surface is small:
- One call registers a group or replaces its placement.
- One call unregisters it.
- One call tells whether an id is menu-styled.

Registration rejects a null or empty id with an `ArgumentException`. A `Dictionary` key cannot be null, and an empty id is almost certainly a mistake. Unregistering or querying with null simply answers false. This matches today's behaviour for a group whose `Id` is null: `null == "MainMenuGroup"` is false, so such a group gets settings items. `ContainsKey(null)` would throw, so the null guard is needed to keep that outcome.

One alternative the code suggests is to key the look off `GroupConfigurationManager`, since the constructor already registers a looping vertical configuration. But that configuration is registered under "MainGroup", not "MainMenuGroup". It is probably looked up by layouts under that key, so I leave that registration and its key exactly as they are. Navigation config and visual style are separate concerns, and merging them would change a setting other code may rest on.

Another option is a virtual `IsMenuGroup` that subclasses override. That still forces a subclass per game variant, which is the awkwardness this is meant to remove.

In `CreateGroupControl`, the `HighScores` and `StageSelect` cases still come first and still ignore the group. Only the `Selector`/`Button` branch changes its condition, to the registry lookup. Every other control type still reaches `base.CreateGroupControl`.

In `CreateGroup`, I fetch the placement with a try-get. When it is found, I apply `Top` and a translation of `PseudoBackBufferWidth * placement.X` and `PseudoBackBufferHeight * placement.Y`. For the main menu, x becomes `W * -0.35f` instead of `-(W * 0.35f)`. Negation is exact in floating point, so the two agree bit for bit.

Two examples:
- A group with id "MainMenuGroup" at a pseudo back buffer of 1280 by 720 gives a translation of (-448, 144, 0) under the present lines. Under the new lines it looks up (-0.35, 0.2) and gives the same (-448, 144, 0), with `VerticalLayout.Top` and menu items as before.
- A group "PauseGroup" gets settings items and an untranslated node under the present lines. Once game code registers it with (0, 0.1), it gets `MenuSelectorItem`/`MenuButtonItem`, `Top` layout and a translation of (0, 72, 0). Without registration, nothing about it changes.

One edge case is timing. Registration only affects nodes and items created after it. Nodes already built keep whatever they were given. So sections must register before their layout builds its groups, and the documentation comment says so.

Re-registering an existing id overwrites its placement rather than throwing. That makes it possible to move the main menu without unregistering it first. Unregistering the main menu id turns it into a settings-style group; that is an explicit opt-out and not a default.

Several comments have to follow the change:
- The header still says controls are picked by whether the group "is MainMenuGroup".
- The comment in `CreateGroupControl` says menu items appear "only in MainMenuGroup".
- The comment in `CreateGroup` spells out -0.35 and +0.2 as if they were the rule for the node.

All three become wrong once the decision is table-driven. I reword them to describe the registry, and I note that the main menu is registered by default with those fractions.

Nothing that existing callers use changes:
- `ExtendedGameTemplate.Template` is still the static "Game" string passed to `Layout` by the sections and to `AddTemplate`.
- `MenuFont` and its cache are untouched, so the button items that build `TextMesh` from it keep working.
- The constructor keeps its audio, dialog colours, "MainGroup" configuration and control creators unchanged.

Tests should pin down several things:
- A group with id "MainMenuGroup" still produces menu-style items and the (-0.35 W, 0.2 H) translation with `Top` layout.
- An unregistered id still produces settings items and no translation.
- A null id behaves like an unregistered one instead of throwing.
- Registering an id switches both its item style and its placement.
- Re-registering replaces the placement.
- Unregistering reports whether the id was present and returns that group to settings style.
- Registering null or an empty string throws `ArgumentException`.

@@ -2,8 +2,9 @@
  * Adapts GameTemplate to this game. The constructor sets HUD rectangle metrics, menu sounds,
  * dialog title colours and a looping vertical group configuration, and it registers creators for
  * the StageSelect and HighScores controls. The factory overrides pick a view node for each control
- * by its type, and by whether its group is MainMenuGroup, and hand the remaining cases to the base
- * template. The menu font is fetched once and cached.
+ * by its type, and by whether its group is registered as a menu-styled group (MainMenuGroup is
+ * registered by default), and hand the remaining cases to the base template. Each menu-styled group
+ * also carries its own screen placement. The menu font is fetched once and cached.
  */
 using Quasar.GameUtils.Template;
 using Quasar.Meshes.Text;
@@ -16,6 +17,7 @@
 using Quasar.GUI.Controls.GroupControls;
 using Microsoft.Xna.Framework.Input;
 using Quasar.GameUtils.Logic.Mode;
+using System.Collections.Generic;
 
 namespace Inflamous.Template
 {
@@ -25,6 +27,12 @@
         /// new hides the base class's Template member with this game's value.
         /// </summary>
         public new static string Template = "Game";
+
+        /// <summary>
+        /// Id of the main menu group. It is registered as menu-styled by default, placed at
+        /// -0.35 of the pseudo back buffer width and +0.2 of its height.
+        /// </summary>
+        public const string MainMenuGroupId = "MainMenuGroup";
 
         public static BitmapFont MenuFont
         {
@@ -81,9 +89,9 @@
                 case "StageSelect":
                     return new StageSelectNode((StageSelect)control);
             }
-            // Selector and Button get menu-style items only in MainMenuGroup and settings-style
-            // items elsewhere; any other type falls through to the base.
-            if (group.Id == "MainMenuGroup")
+            // Selector and Button get menu-style items only in groups registered as menu-styled and
+            // settings-style items elsewhere; any other type falls through to the base.
+            if (IsMenuGroup(group.Id))
             {
                 switch (control.ControlType)
                 {
@@ -114,13 +122,14 @@
         public override GroupNode CreateGroup(Group group)
         {
             GroupNode node = base.CreateGroup(group);
-            if (group.Id == "MainMenuGroup")
+            Vector2 placement;
+            if (TryGetMenuGroupPlacement(group.Id, out placement))
             {
                 node.VerticalMode = GroupNode.VerticalLayout.Top;
-                // The node is offset by -0.35 of the pseudo back buffer width in x and by +0.2 of
-                // its height in y.
-                node.Transform.Translation = new Vector3(-(Quasar.Elements.Cameras.Camera2D.PseudoBackBufferWidth * 0.35f),
-                    Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * 0.2f, 0);
+                // The node is offset by the registered fractions of the pseudo back buffer width in x
+                // and of its height in y (-0.35 and +0.2 for the main menu by default).
+                node.Transform.Translation = new Vector3(Quasar.Elements.Cameras.Camera2D.PseudoBackBufferWidth * placement.X,
+                    Quasar.Elements.Cameras.Camera2D.PseudoBackBufferHeight * placement.Y, 0);
             }
             return node;
         }
@@ -138,6 +147,54 @@
 
         static Quasar.Meshes.Text.BitmapFont menuFont = null;
 
+        /// <summary>
+        /// Menu-styled groups keyed by group id. Each value is the group's offset as a fraction of the
+        /// pseudo back buffer width (X) and height (Y).
+        /// </summary>
+        static Dictionary<string, Vector2> menuGroupPlacements = CreateDefaultMenuGroups();
+
+        static Dictionary<string, Vector2> CreateDefaultMenuGroups()
+        {
+            Dictionary<string, Vector2> placements = new Dictionary<string, Vector2>();
+            placements.Add(MainMenuGroupId, new Vector2(-0.35f, 0.2f));
+            return placements;
+        }
+
+        /// <summary>
+        /// Registers a group id as menu-styled, or replaces the placement of one already registered.
+        /// Only group nodes and controls created afterwards are affected.
+        /// </summary>
+        public static void RegisterMenuGroup(string groupId, Vector2 screenOffset)
+        {
+            if (string.IsNullOrEmpty(groupId))
+                throw new System.ArgumentException("A menu group needs a non-empty id.", "groupId");
+            menuGroupPlacements[groupId] = screenOffset;
+        }
+
+        /// <summary>
+        /// Stops treating a group id as menu-styled. Returns whether it was registered.
+        /// </summary>
+        public static bool UnregisterMenuGroup(string groupId)
+        {
+            if (groupId == null)
+                return false;
+            return menuGroupPlacements.Remove(groupId);
+        }
+
+        /// <summary>
+        /// Whether groups with this id get menu-style items and placement.
+        /// </summary>
+        public static bool IsMenuGroup(string groupId)
+        {
+            return groupId != null && menuGroupPlacements.ContainsKey(groupId);
+        }
+
+        static bool TryGetMenuGroupPlacement(string groupId, out Vector2 screenOffset)
+        {
+            screenOffset = Vector2.Zero;
+            return groupId != null && menuGroupPlacements.TryGetValue(groupId, out screenOffset);
+        }
+
         protected override void CreateElement(Layout layout, LayoutElement element)
         {
             // Only the title element is added, and the base CreateElement is not called.
